Official documents opened on a phone often contain wide tables copied from office editors, and these stretch the page sideways. Images that carry a height attribute get squashed when their width is capped. The display should keep tables within the screen by letting them scroll horizontally. Scaled images should keep their proportions, so documents stay readable on mobile without zooming.

After the login check, the page reads one document row and passes its content through deal_html. That method removes images that reference open_book.gif and drops links that start with /mis/common/. It then rewrites every "<img" into "<img style=\"max-width:100%;\"". Images are the only element it keeps within the screen. Tables are left alone, so a document body holding a wide table makes the whole page scroll sideways on a narrow screen. The image rule has a flaw too. It caps only the width. A tag like <img src="a.png" width="800" height="600"> shrinks to, say, 360 pixels wide in a narrow container, but the height attribute still holds it at 600 pixels. The picture comes out visibly squashed.

For images, the fix is to add height:auto to the style that is already injected. The inline style then wins over the presentational height attribute, and the browser derives the height from the clamped width. The same tag then renders at 360 by 270. I could strip the width and height attributes with another regex, but they give the browser useful layout hints before the image loads. Overriding them in CSS is the smaller change and keeps the single Replace that already exists.

For tables, I considered prefixing them the same way as images, with "<table style=\"max-width:100%;\"". Tables do not honour max-width reliably, though. Their columns still push the table wider than the cap. Wrapping each table in a div with overflow-x:auto keeps the page itself at screen width and lets the reader scroll the table on its own. I insert the opening div before every "<table" that is followed by whitespace or ">", so tags whose names merely start with "table" are not touched. I insert the closing div after every "</table>", allowing optional whitespace before the ">". Because every opening and closing tag gets its own wrapper part, nested tables stay balanced. For example, "<table border=1><tr><td>x</td></tr></table>" currently passes through unchanged. It will become "<div style=\"overflow-x:auto;max-width:100%;\"><table border=1>…</table></div>". Content with an unmatched table tag gets an unmatched div as well. Browsers recover from that the same way they already recover from the broken table.

The work happens after the link and image removal, so those rules see exactly the markup they see today. The comment above the image rule, which says images only get max-width, has to be updated. So does the file header that says deal_html only limits image width. Nothing is stored, because the content is rewritten only for display, and callers of the page see the same title and query behaviour.

A test should feed deal_html an image with width and height attributes and check for the new style prefix. It should check a nested table for two opening and two closing wrappers in the right order. It should check uppercase "<TABLE>" and "</TABLE >" to pin down case-insensitive matching and the tolerated whitespace. It should also confirm that a "<tablex>" tag stays untouched.

@@ -3,7 +3,8 @@
  * Page_Load chooses the check by whether a verify-code cookie is set. Either check stores the user
  * name and returns 1 for success or 0 for failure, writing an alert script on failure. On success,
  * get_rs_content reads one row by id or out_order_id from one of two tables. It then passes the
- * content through deal_html, which strips some images and links and limits image width.
+ * content through deal_html, which strips some images and links, limits image width without
+ * distorting images, and wraps tables in horizontally scrollable blocks.
  */
 using System;
 using System.Data;
@@ -157,10 +158,18 @@
         Regex regex1 = new Regex("<a href=\"/mis/common/.*?</a>", RegexOptions.IgnoreCase);
         htmlcontent = regex1.Replace(htmlcontent, "");
 
-        // Every remaining img tag gets max-width:100%, so images scale down to the width of their
-        // container.
+        // Every remaining img tag gets max-width:100% and height:auto, so images scale down to the
+        // width of their container and keep their aspect ratio even when a height attribute is set.
         Regex regex2 = new Regex("<img", RegexOptions.IgnoreCase);
-        htmlcontent = regex2.Replace(htmlcontent, "<img style=\"max-width:100%;\"");
+        htmlcontent = regex2.Replace(htmlcontent, "<img style=\"max-width:100%;height:auto;\"");
+
+        // Wide tables are wrapped in a horizontally scrollable block, so they scroll on their own
+        // instead of widening the page. Every opening tag gets the wrapper's start and every
+        // closing tag its end, so nested tables stay balanced.
+        Regex regex3 = new Regex("<table(?=[\\s>])", RegexOptions.IgnoreCase);
+        htmlcontent = regex3.Replace(htmlcontent, "<div style=\"overflow-x:auto;max-width:100%;\"><table");
+        Regex regex4 = new Regex("</table\\s*>", RegexOptions.IgnoreCase);
+        htmlcontent = regex4.Replace(htmlcontent, "</table></div>");
         return htmlcontent;
     }
 }
